A breakdown needs at least one dependent variable and one grouping variable, but the node does not enforce this. Accepting two dependent variables with no grouping variable replaces the stored selection. At run time an empty list is treated as a real one, so the analysis receives a half-empty variable specification instead of ending with the selection error. Both lists should have to name a variable, when choosing and when running. If the user accepts an incomplete choice, keep the earlier selection and show the variable selection error. Cancelling must stay silent, and complete selections must work as before.

The breakdown works on two lists with different roles: dependent variables to summarise and a grouping variable to split them by. The code checks that pair in two places, and neither check asks the right question. The selection handler looks at the size of the two lists taken together, and the run looks only at whether the two strings are null. A selection with one side missing can therefore get through both.

In event_SelectVariables the condition adds NumberOfVariablesSpecifiedBy for the two lists and wants a total of at least 2. One dependent plus one grouping variable gives 1 + 1 and passes, which is the case the rule has in mind. Two dependents and no grouping variable give 2 + 0, which passes just as well. The handler then resets the display settings and stores the lopsided pair over whatever was there before. The call to VarSelDialog2 passes a 1 ahead of VarCount for each list, so the dialog probably enforces a minimum itself, but the check that follows it should not depend on that.

In ExecuteModelBase the two strings are joined with '|' whenever neither is null, and the failure case is recognised by variables still being "". Once the separator has been added, that can never be true. With "A B" and an empty grouping list the present lines produce "A B|", and with two empty lists they produce "|". Neither equals the empty string, so the run takes the normal path with a specification that lacks a side. The existing comment says that both lists are required, so the intent is clear and only the test falls short of it.

I want one definition of a usable pair, shared by both places: each list is non-null and holds something other than white space. A small private static method, HasBothVariableLists, can say that. At run time it replaces the two null comparisons, and variables keeps its initial "" when the pair is incomplete. The test on variables == "" that follows then does what it was written for, and the run ends with the selection error as it already does for a null list. For "A B" and "C" the result is still "A B|C", character for character.

I considered using NumberOfVariablesSpecifiedBy at run time as well, and decided against it. The stored strings may not always come straight from this dialog, and I would have to check how that method reads every form the analysis accepts before letting it veto a run. A test on blank text rejects only what cannot possibly name a variable. In the handler the count is already in use on the dialog's own results, so there I keep it, but apply it to each side with a minimum of 1 instead of to the sum.

The handler has a second, smaller weakness. It counts the object values but stores the result of casting them with as string, so a value that is not a string could pass the count and be stored as null. I cast first and then check the strings that will actually be stored. HasBothVariableLists comes first in the condition, so the count never receives a null. That also puts the check and the assignment on the same two locals, which makes the code easier to follow.

Tightening the rule raises the question of what the user sees when it fails. Today an accepted selection below the total is dropped without a word. If I only made the condition stricter, more accepted choices would vanish silently, and the user would find the old variables still in place with no explanation. So an accepted but incomplete choice now shows ErrorMessages.ERROR_TTEST_VARIABLESELECTION. Its name mentions a t-test, but I would rather reuse an existing message about variable selection than introduce a new text. Cancelling stays quiet, because the message sits inside the acceptChanges branch.

The order of the stored side effects matters too. ResetDisplayOnVariableSelection must run only when a new pair is really stored, since otherwise a refused choice would still disturb the display settings belonging to the earlier one. I keep it as the first statement of the successful branch, ahead of the two assignments, as it is now. The comment about the return also has to change, because the missing spreadsheet structure is no longer the only reason for an error in this method.

Tests for the handler should pin down four outcomes. Accepting "A B" with "" leaves both stored strings alone and shows the error, accepting "A" with "C" stores both and resets the display, accepting "A" with a value that is not a string is refused, and cancelling changes nothing and shows nothing.

For the run, a test should use an empty, a white-space and a null list on each side in turn and expect the selection error every time. One complete pair should confirm that the joined string is unchanged. The pair of two empty lists deserves its own case, since it is the one where the lone separator hides the problem most completely.

@@ -2,6 +2,8 @@
  * Configures and runs a basic-statistics breakdown of dependent variables over a grouping variable
  * as a COM-visible data-mining analysis node. The user picks variables through
  * event_SelectVariables and edits options on a copy of the node's parameters in Edit.
+ * The dependent list and the grouping list must each name a variable; this is checked both when
+ * a selection is accepted and when the node runs.
  * ExecuteModelBase then copies those parameters onto the host analysis dialog, one setting at a
  * time. The summary table it produces can go to the results folder, be passed downstream as the
  * node's output dataset, or both. The Parameters property is the state these methods share; it is
@@ -132,7 +134,9 @@
         #endregion
 
         /// <summary>
-        /// Select the variables for the analysis
+        /// Select the variables for the analysis. An accepted selection is stored only if both the
+        /// dependent and the grouping list name a variable; otherwise the earlier selection is
+        /// kept and an error is shown.
         /// </summary>
         /// <param name="sender">Used to find parent to be window owner</param>
         /// <param name="e">Container for passing model parameters to modal dialog, via codebehind, for variable selection</param>
@@ -161,25 +165,48 @@
 
                     bool acceptChanges = DataMinerHelper.VarSelDialog2(ThisNodePtr, 1, (int)(new WindowInteropHelper(parent).Handle), FLAGFOR_VARIABLE_DIALOG, false, null, Resource.ID_BREAKDOWN_VARSEL_TITLE, Resource.ID_DEPENDENTVARS_TITLE, 2, 1, VarCount, ref firstVariablesInAnalysis, Resource.ID_GROUPINGVAR_TITLE, 1, 1, VarCount, ref secondVariablesInAnalysis);
 
-                    // Selections are stored only if the user accepts and the two lists together
-                    // name at least two variables. For example, one dependent plus one grouping
-                    // variable gives 1 + 1 = 2 and passes, while a cancelled dialog leaves specs
-                    // untouched.
-                    if (acceptChanges && ( NumberOfVariablesSpecifiedBy(firstVariablesInAnalysis) + NumberOfVariablesSpecifiedBy(secondVariablesInAnalysis) >= 2 ))//Must specify at least 2 variables
-                    {
-                        // Display settings are reset before the new variable strings are stored,
-                        // so they are never left tied to the previous selection.
-                        specs.ResetDisplayOnVariableSelection();
-                        specs.FirstVariableString = firstVariablesInAnalysis as string;
-                        specs.SecondVariableString = secondVariablesInAnalysis as string;
+                    // A cancelled dialog leaves specs untouched and shows nothing.
+                    if (acceptChanges)
+                    {
+                        string dependentVariables = firstVariablesInAnalysis as string;
+                        string groupingVariables = secondVariablesInAnalysis as string;
+
+                        // Each list is checked on its own, because a total would let two dependent
+                        // variables make up for a missing grouping variable.
+                        if (HasBothVariableLists(dependentVariables, groupingVariables)
+                            && NumberOfVariablesSpecifiedBy(dependentVariables) >= 1
+                            && NumberOfVariablesSpecifiedBy(groupingVariables) >= 1)
+                        {
+                            // Display settings are reset before the new variable strings are
+                            // stored, so they are never left tied to the previous selection.
+                            specs.ResetDisplayOnVariableSelection();
+                            specs.FirstVariableString = dependentVariables;
+                            specs.SecondVariableString = groupingVariables;
+                        }
+                        else
+                        {
+                            // The earlier selection stays in place, so the user is told why the
+                            // accepted one was not taken over.
+                            ShowErrorMessage(ErrorMessages.ERROR_TTEST_VARIABLESELECTION);
+                        }
                     }
                     // Once the spreadsheet structure is read, the method returns whether or not
-                    // the user accepted; the error is shown only when that structure can't be
-                    // obtained.
+                    // the user accepted; the error below is shown only when that structure can't
+                    // be obtained.
                     return;
                 }
             }
             ShowErrorMessage(ErrorMessages.UnableToGetSpreadsheetStructure);
+        }
+
+        /// <summary>
+        /// True if neither list is null, empty or only white space. A breakdown needs both a
+        /// dependent and a grouping variable, so one filled list is not enough.
+        /// </summary>
+        private static bool HasBothVariableLists(string dependentVariables, string groupingVariables)
+        {
+            return dependentVariables != null && dependentVariables.Trim().Length > 0
+                && groupingVariables != null && groupingVariables.Trim().Length > 0;
         }
 
         /// <summary>
@@ -301,12 +328,15 @@
             string strErrorMessage = "";
             string variables = "";
 
+            string dependentVariables = Parameters.Specifications.FirstVariableString;
+            string groupingVariables = Parameters.Specifications.SecondVariableString;
+
             // Both lists are required and joined with '|'. For example, "A B" and "C" become "A
-            // B|C". If either list is null, variables stays empty and the run ends with the
-            // selection error.
-            if (Parameters.Specifications.FirstVariableString != null && Parameters.Specifications.SecondVariableString != null)
-            {
-                variables = Parameters.Specifications.FirstVariableString + '|' + Parameters.Specifications.SecondVariableString;
+            // B|C". If either list is null or blank, variables stays empty and the run ends with
+            // the selection error; joining first would hide that behind a lone separator.
+            if (HasBothVariableLists(dependentVariables, groupingVariables))
+            {
+                variables = dependentVariables + '|' + groupingVariables;
             }
 
             if (variables == "")
